In the settings window, pressing OK overwrites the settings the rest of the program is using before the save is known to have worked. If the save fails, the program keeps running on values that were never stored, and the window closes, so the user cannot correct or retry. There is also no way to back out deliberately, and closing the window drops typed changes silently.

A failed save should leave the running settings as they were and keep the window open with the typed values. Add a Cancel button that also answers Esc, and ask for confirmation before unsaved changes are discarded.

The OK handler does three things in a fixed order: it copies seventeen control values into the shared DY object, calls SaveDBOptions, and closes the window. The result of the save only picks which of two messages appears. Its own comments say that the settings object keeps the new values either way and that the window closes even when saving fails. So a failed save leaves the process running on one configuration while the stored one is probably still the old one, and the next start quietly goes back to it.

Take a concrete case. PrefixCode holds "A1", the user types "B2" and SaveDBOptions returns 0. Today DY.PrefixCode becomes "B2", the failure message appears and the window closes. The user is told that the change failed, yet every reader of DY now gets "B2". What I want instead is that DY.PrefixCode reads "A1" again after the failure, the window stays open, and the box still shows "B2" so that another press of OK can try again.

Saving first and assigning afterwards would be the cleanest order, but SaveDBOptions takes no arguments, so it presumably reads the values from the same object. The new values therefore have to be in DY while it runs. That leaves undoing as the workable route: record what each setting held, write the new values, save, and put the old values back unless the result is above zero. Other code can still see unsaved values for the length of the call, and the header comment should say so plainly.

Undoing needs a third pass over the same pairs of control and setting, and detecting unsaved changes needs a fourth. The present code already writes the pairs out twice, once in the load handler and once in the OK handler, with a warning that values will swap fields if the two lists drift apart. Four hand-kept copies of seventeen pairs is not something I want to maintain. I prefer to state each pair once and let every pass walk that one list.

A pair becomes a small private nested class, SettingBinding, which holds four delegates: read and write for the control, read and write for the setting. Sixteen of the pairs are strings shown through Text and one is a flag shown through Checked, so the class stores values as object, and two short helpers, BindText and BindCheck, keep the casts in one place. A generic base class with two subclasses would avoid the casts, but it is more machinery than seventeen rows deserve. Reflection over property names would be shorter still, but it would turn a misspelt name into a runtime failure.

The list is filled in the constructor, straight after InitializeComponent, because the helpers capture the control objects themselves and those are null before that point. Filling it in the load handler would work for a single showing, but it would append a second set of pairs if Load ever ran again on the same instance. The order of the pairs follows the order both handlers use today, so settings are still read and assigned in the same sequence.

The undo has one trap. If each old value were recorded just before its own setting is overwritten, an exception halfway through would leave later pairs with nothing recorded, and the undo would then write null into them, or fail on the flag. So all the old values are recorded in a separate pass before the first assignment. The assignments and the save sit in a try block, and the finally block restores the old values whenever saved is still false. An exception from SaveDBOptions still travels upwards exactly as it does now, only with DY put back first.

Recording from DY rather than from the controls also matters for null. If PrefixCode is null, the box shows an empty string, and the present handler writes that empty string over the null even when the save fails. With the new code a failed save returns the setting to null, because the recorded value comes from the setting itself. A successful save still stores the empty string, as it does today.

For unsaved changes I compare each control with what it showed after loading, not with the setting. The null case is one reason: comparing "" with null would report a change nobody made. The number box is another. It allows 0 to 600, so a stored value outside that range may not be displayed as it was assigned. Reading the value back from the control straight after writing it gives a baseline that only the user's typing can move. After a successful save the baseline moves to the current values, so the Close call that follows asks nothing.

The question belongs in FormClosing, since the title bar button, the Cancel button and Esc all end there. I ask only when CloseReason is UserClosing. When the system is shutting down or the application is exiting, a question box could hold that up, and those cases go on dropping typed values as they do now. Any answer other than Yes sets e.Cancel and the window remains. If nothing differs from the baseline, the window closes with no question at all.

Cancel needs a click handler that calls Close, because I can't tell from here whether the form is opened with ShowDialog or with Show, and only the first closes on a dialog result alone. Assigning the form's CancelButton property provides Esc. I leave AcceptButton unset, because making Enter save would be a behaviour nobody has asked for. The new button fits between the check box and OK on the same row: it runs from 190 to 265, and OK begins at 276.

Both message texts for the outcome stay word for word the same, and so does the rule that only a result above zero is a success. That rule now carries more weight, because zero keeps the window open. If SaveDBOptions can return zero when no stored row actually differs, pressing OK without touching anything would show the failure message, as it already does, and the user would then leave through Cancel. That return value still has to be checked in the settings class.

Two things are deliberately left as they are. The time-out is still taken from the number box's Text, so an untouched box showing "2" still stores "2". The hidden boxes keep taking part in both directions, so their stored values pass through a save unchanged. Elsewhere in the program, interface replies are deserialised into ReturnMsg; this work concerns only the form, so that keeps working as it is.

A test would need to control what SaveDBOptions returns, which is probably easiest with a test database or a substitute for the settings object. It should pin down that a result of 0, a negative result and a thrown exception each leave all seventeen settings at their former values, including one that was null. A result of 1 should leave the typed values in place and close without a question. It is also worth checking that opening and closing untouched never asks, that one changed box or a toggled check box does, and that answering No keeps the typed text.

@@ -1,12 +1,15 @@
 /*
  * Lets a user edit the upload and interface settings held by the shared GarmeRia instance. The
  * form's Load handler copies each setting into a control. The OK button copies every control back,
- * saves through SaveDBOptions, reports the outcome and closes the form. Both handlers work on the
- * same static object, so other code sees the edits at once, even before saving. Two plain data
+ * saves through SaveDBOptions and reports the outcome. The form closes only after a successful
+ * save; after a failed one the settings get their former values back and the form stays open. All
+ * of this works on the same static object, so other code can see the edits while the save is still
+ * running. Closing the form in any other way asks before unsaved edits are dropped. Two plain data
  * classes follow: one holds replies from the DY interface, and one extends the shared vehicle
  * upload record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,10 +21,15 @@
     {
         #region 字段
         /// <summary>
-        /// One shared instance: every edit made here changes the settings that the rest of the
+        /// One shared instance: every edit saved here changes the settings that the rest of the
         /// program reads from the same object.
         /// </summary>
         private static GarmeRia DY = GarmeRia.Instance;
+
+        /// <summary>
+        /// Every control on the form together with the setting it edits, in load and save order.
+        /// </summary>
+        private readonly List<SettingBinding> settingBindings = new List<SettingBinding>();
         #endregion	
         /// <summary>
         /// InitializeComponent must run here, before Load fires. The Load handler writes into the
@@ -31,73 +39,176 @@
         public FrmGarmeRia()
         {
             InitializeComponent();
-        }
-
-        #region 事件
-
-        /// <summary>
-        /// 窗口加载事件
-        /// </summary>
-        private void FrmFuNingSet_Load(object sender, EventArgs e)
-        {
-
+            BindSettings();
+        }
+
+        /// <summary>
+        /// Pairs each control with its shared setting. Loading, saving and undoing all walk this
+        /// one list, so a value cannot end up in a different field on the way back. The controls
+        /// must already exist when this runs.
+        /// </summary>
+        private void BindSettings()
+        {
             // The hidden boxes txtuploadName, txtuploadPassword, txtauthorizeId, txtLocalPic and
-            // txtfileUploadUrl are filled here too, so their stored values pass back through a
+            // txtfileUploadUrl are paired here too, so their stored values pass back through a
             // save even though the user cannot see or edit them.
-            this.txtZhichShendDomain.Text = DY.ZCURL;
-            this.txtZhuanckFile.Text = DY.ZCURLFile;
-            this.txtZhichStationId.Text = DY.ZCStaionId;
-            this.txtZhichSation.Text = DY.ZCStationSite;
-            this.txtZhichLine.Text = DY.ZCLaneNum;
-            this.txtuploadName.Text = DY.UploadUserName;
-            this.txtuploadPassword.Text = DY.UploadPassword;
-            this.txtauthorizeId.Text = DY.ZCAuthorizeId;
-            this.txtLocalPic.Text = DY.ZCLocalPicUrl;
-            this.txtPrefixCode.Text = DY.PrefixCode;
-            this.txtGDYIZC_authorizeId.Text = DY.GDYIZC_AuthorizeId;
-            this.txtfileUploadUrl.Text = DY.FileUploadUrl;
-            this.txtWeighingUrl.Text = DY.WeighingUrl;
-            txtOutVehicleUrl.Text = DY.OutVehicleUrl;
-            // The setting is stored as a string and is shown through the control's Text. The
-            // control allows 0 to 600 and starts at 2 before this line runs.
-            this.numericUpDown_TimeOut.Text = DY.Num_TimeOut;
-
+            BindText(this.txtZhichShendDomain, () => DY.ZCURL, v => DY.ZCURL = v);
+            BindText(this.txtZhuanckFile, () => DY.ZCURLFile, v => DY.ZCURLFile = v);
+            BindText(this.txtZhichStationId, () => DY.ZCStaionId, v => DY.ZCStaionId = v);
+            BindText(this.txtZhichSation, () => DY.ZCStationSite, v => DY.ZCStationSite = v);
+            BindText(this.txtZhichLine, () => DY.ZCLaneNum, v => DY.ZCLaneNum = v);
+            BindText(this.txtuploadName, () => DY.UploadUserName, v => DY.UploadUserName = v);
+            BindText(this.txtuploadPassword, () => DY.UploadPassword, v => DY.UploadPassword = v);
+            BindText(this.txtauthorizeId, () => DY.ZCAuthorizeId, v => DY.ZCAuthorizeId = v);
+            BindText(this.txtLocalPic, () => DY.ZCLocalPicUrl, v => DY.ZCLocalPicUrl = v);
+            BindText(this.txtPrefixCode, () => DY.PrefixCode, v => DY.PrefixCode = v);
+            BindText(this.txtGDYIZC_authorizeId, () => DY.GDYIZC_AuthorizeId, v => DY.GDYIZC_AuthorizeId = v);
+            BindText(this.txtfileUploadUrl, () => DY.FileUploadUrl, v => DY.FileUploadUrl = v);
+            BindText(this.txtWeighingUrl, () => DY.WeighingUrl, v => DY.WeighingUrl = v);
+            BindText(this.txtOutVehicleUrl, () => DY.OutVehicleUrl, v => DY.OutVehicleUrl = v);
+            // The setting is a string, so the control's Text is used and not its Value. The
+            // setting receives the displayed digits, for example "2". The control allows 0 to 600.
+            BindText(this.numericUpDown_TimeOut, () => DY.Num_TimeOut, v => DY.Num_TimeOut = v);
             // txtHelp holds the heartbeat address. The control's name does not match what it
             // stores.
-            this.txtHelp.Text = DY.SendHeartbeatUrl;
-            this.checkBox_EnableScreenSecurity.Checked = DY.EnableScreenSecurity;
+            BindText(this.txtHelp, () => DY.SendHeartbeatUrl, v => DY.SendHeartbeatUrl = v);
+            BindCheck(this.checkBox_EnableScreenSecurity, () => DY.EnableScreenSecurity, v => DY.EnableScreenSecurity = v);
+        }
+
+        /// <summary>
+        /// Pairs a control's Text with a string setting.
+        /// </summary>
+        private void BindText(Control control, Func<string> readSetting, Action<string> writeSetting)
+        {
+            settingBindings.Add(new SettingBinding(
+                () => control.Text,
+                v => control.Text = (string)v,
+                () => readSetting(),
+                v => writeSetting((string)v)));
+        }
+
+        /// <summary>
+        /// Pairs a check box with a bool setting.
+        /// </summary>
+        private void BindCheck(CheckBox control, Func<bool> readSetting, Action<bool> writeSetting)
+        {
+            settingBindings.Add(new SettingBinding(
+                () => control.Checked,
+                v => control.Checked = (bool)v,
+                () => readSetting(),
+                v => writeSetting((bool)v)));
+        }
+
+        #region 事件
+
+        /// <summary>
+        /// 窗口加载事件
+        /// </summary>
+        private void FrmFuNingSet_Load(object sender, EventArgs e)
+        {
+
+            foreach (SettingBinding binding in settingBindings)
+            {
+                binding.ShowSetting();
+            }
 		}
         #endregion
 
         /// <summary>
-        /// Writes every control back into the shared settings before saving. The mapping must stay
-        /// the same as in the load handler, or values will swap fields on the next save.
+        /// Writes every control into the shared settings and saves them. Unless the save succeeds,
+        /// each setting gets back the value it had before, also when SaveDBOptions throws.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
+            // All former values are recorded before the first one is overwritten, so an undo never
+            // works from a half-filled record.
+            foreach (SettingBinding binding in settingBindings)
+            {
+                binding.RememberSetting();
+            }
+
+            bool saved = false;
+            try
+            {
+                foreach (SettingBinding binding in settingBindings)
+                {
+                    binding.ApplyControl();
+                }
+                // A SaveDBOptions result above zero counts as success. Zero or a negative result
+                // is a failure.
+                saved = DY.SaveDBOptions() > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    foreach (SettingBinding binding in settingBindings)
+                    {
+                        binding.UndoSetting();
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// True when any control differs from what it showed after loading or the last save.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            foreach (SettingBinding binding in settingBindings)
+            {
+                if (binding.IsEdited)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. Only a close by the user is questioned, so a
+        /// system shutdown or an application exit is never held up.
+        /// </summary>
+        private void FrmGarmeRia_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("配置尚未保存，确定要放弃更改吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves without saving. The FormClosing handler asks first if there are edits to lose.
+        /// </summary>
+        private void CancelBtn_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the edits and closes the form. When saving fails the form stays open with the
+        /// typed values, so the user can correct them or try again.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            DY.ZCURL = this.txtZhichShendDomain.Text;
-            DY.ZCURLFile = this.txtZhuanckFile.Text;
-            DY.ZCStaionId = this.txtZhichStationId.Text;
-            DY.ZCStationSite = this.txtZhichSation.Text;
-            DY.ZCLaneNum = this.txtZhichLine.Text;
-            DY.UploadUserName = this.txtuploadName.Text;
-            DY.UploadPassword = this.txtuploadPassword.Text;
-            DY.ZCAuthorizeId = this.txtauthorizeId.Text;
-            DY.ZCLocalPicUrl = this.txtLocalPic.Text;
-            DY.PrefixCode = this.txtPrefixCode.Text;
-            DY.GDYIZC_AuthorizeId = this.txtGDYIZC_authorizeId.Text;
-            DY.FileUploadUrl = this.txtfileUploadUrl.Text;
-            DY.WeighingUrl = this.txtWeighingUrl.Text;
-            DY.OutVehicleUrl = this.txtOutVehicleUrl.Text;
-            // The control's Text is stored, not its Value, so the setting receives the displayed
-            // digits as a string, for example "2" when the box is left at its starting value.
-            DY.Num_TimeOut= this.numericUpDown_TimeOut.Text;
-            DY.SendHeartbeatUrl = this.txtHelp.Text;
-            DY.EnableScreenSecurity = this.checkBox_EnableScreenSecurity.Checked;
-            // A SaveOptions result above zero counts as success. Zero or a negative result shows
-            // the failure message. The settings object keeps the edited values either way.
-            MessageBox.Show(DY.SaveDBOptions() > 0 ? "配置更改成功！" : "配置更改失败！");
-            // The window closes even when saving fails.
+            if (!TrySaveSettings())
+            {
+                MessageBox.Show("配置更改失败！");
+                return;
+            }
+            // The saved values are the new starting point, so closing does not ask about them.
+            foreach (SettingBinding binding in settingBindings)
+            {
+                binding.AcceptControl();
+            }
+            MessageBox.Show("配置更改成功！");
             Close();
 		}
 
@@ -117,9 +228,10 @@
 
         /// <summary>
         /// Builds every control, suspending layout and the number box's initialization while
-        /// properties are set and resuming them at the end. It also subscribes the Load handler and
-        /// the OK click. Without the first, the boxes open blank; without the second, nothing is
-        /// ever saved.
+        /// properties are set and resuming them at the end. It also subscribes the Load and
+        /// FormClosing handlers and the OK and Cancel clicks. Without Load, the boxes open blank;
+        /// without the OK click, nothing is ever saved; without FormClosing, unsaved edits are
+        /// dropped without a question.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +263,7 @@
             this.txtauthorizeId = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.txtZhichLine = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.txtZhichSation = new System.Windows.Forms.TextBox();
@@ -183,6 +296,7 @@
             this.groupBox3.Controls.Add(this.txtauthorizeId);
             this.groupBox3.Controls.Add(this.label10);
             this.groupBox3.Controls.Add(this.btnOk);
+            this.groupBox3.Controls.Add(this.btnCancel);
             this.groupBox3.Controls.Add(this.txtZhichLine);
             this.groupBox3.Controls.Add(this.label6);
             this.groupBox3.Controls.Add(this.txtZhichSation);
@@ -453,6 +567,18 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.OkBtn_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.ForeColor = System.Drawing.Color.Black;
+            this.btnCancel.Location = new System.Drawing.Point(190, 554);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 67;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.CancelBtn_Click);
+            // 
             // txtZhichLine
             // 
             this.txtZhichLine.Location = new System.Drawing.Point(83, 156);
@@ -522,10 +648,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(9)))), ((int)(((byte)(40)))));
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(403, 664);
             this.Controls.Add(this.groupBox3);
             this.Name = "FrmGarmeRia";
             this.Text = "顺德卸货场";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmGarmeRia_FormClosing);
             this.Load += new System.EventHandler(this.FrmFuNingSet_Load);
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
@@ -539,8 +667,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Each control field stays null until InitializeComponent runs, and both handlers above
-        /// rely on it having run.
+        /// Each control field stays null until InitializeComponent runs, and BindSettings relies on
+        /// it having run.
         /// </summary>
         private GroupBox groupBox3;
         private NumericUpDown numericUpDown_TimeOut;
@@ -578,6 +706,65 @@
         private TextBox txtZhichShendDomain;
         private Label label9;
         private CheckBox checkBox_EnableScreenSecurity;
+        private Button btnCancel;
+
+        /// <summary>
+        /// Ties one control to one shared setting. Values travel as objects, so text and check
+        /// boxes fit in the same list.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            private readonly Func<object> readControl;
+            private readonly Action<object> writeControl;
+            private readonly Func<object> readSetting;
+            private readonly Action<object> writeSetting;
+            private object shownValue;
+            private object formerSetting;
+
+            public SettingBinding(Func<object> readControl, Action<object> writeControl,
+                Func<object> readSetting, Action<object> writeSetting)
+            {
+                this.readControl = readControl;
+                this.writeControl = writeControl;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+            }
+
+            public bool IsEdited
+            {
+                get { return !object.Equals(readControl(), shownValue); }
+            }
+
+            public void ShowSetting()
+            {
+                writeControl(readSetting());
+                AcceptControl();
+            }
+
+            /// <summary>
+            /// Takes the control's present value as unedited. It is read back from the control,
+            /// because a control may show a setting differently, for example null as empty text.
+            /// </summary>
+            public void AcceptControl()
+            {
+                shownValue = readControl();
+            }
+
+            public void RememberSetting()
+            {
+                formerSetting = readSetting();
+            }
+
+            public void ApplyControl()
+            {
+                writeSetting(readControl());
+            }
+
+            public void UndoSetting()
+            {
+                writeSetting(formerSetting);
+            }
+        }
     }
 
     /// <summary>
